While the first full sync runs, every status event makes the loading page refresh both its progress bar and its message, even when the text is the same as before and the bar would move by less than anyone can see. A sync that reports often therefore spends UI work on refreshes that change nothing. Refresh the page only when a report makes a visible difference. A new message must still appear at once, together with its exact progress. The bar must still reach both ends, and must still show the last reported value if the sync stops early.

The path that matters here is OnStatusChanged. It runs once for every status event the sync raises, and it assigns Progress and then Message without looking at either value. Each setter stores the value and calls OnPropertyChanged unconditionally, so one event always costs two notifications. Everything bound to those properties is then probably re-read and laid out again, while the device is already busy storing the synced data.

How often the sync raises the event is decided in Initial, and I still have to check that. The event carries a fraction and a text, which suggests a report per item or per small batch within a stage. In that pattern the text stays the same for a long run of events and the fraction creeps. That is exactly the case where the present code does the most work for the least visible result.

Take a concrete run. The page shows 0.4 with some message, and four events arrive with that same message and the fractions 0.401, 0.402, 0.403 and 0.406. Today that is four changes of Progress and four assignments of an identical Message, eight notifications in all. With a smallest shown step of 0.005, the first three are held because they lie within 0.005 of 0.4, and the fourth is shown because it is 0.006 away. That leaves one notification for Progress and none for Message.

The comparison has to be against the value on screen, not against the previous report. If I compared neighbouring reports, a sync that always moves by 0.001 would never pass the test and the bar would freeze. Measured against the shown value, small steps add up, and the bar never trails the latest report by as much as 0.005 while the message is unchanged.

I considered limiting by time instead, for instance one refresh per tenth of a second. That needs a timer to deliver the last held report when the sync goes quiet, and the timer could fire after OnFinished has set Progress to 1 and pull the bar back. Posting merged updates to the main thread has the same ordering problem. A step test depends only on the values, needs no clock, and gives the same outcome on a slow and a fast phone.

Equality checks in the setters alone would be the smallest possible change, but they only remove the repeated message. In the example they would still let all four progress changes through. I want them anyway, because a new message with an unchanged fraction should refresh only the text, and a new fraction with an unchanged message should refresh only the bar. So the setters drop equal values and the event handler decides which differing values are worth showing.

A changed message is never delayed. When the text differs from the one shown, the handler publishes both the exact fraction and the text, in the same order as now, Progress first. This matters because the text may announce a long stage after which no event comes for a while, and an outdated message would mislead the user. The cost is that if the sync puts a running count into its text, every event still refreshes the page, and the gain is then limited to repeated values.

The ends of the range need their own rule. If the bar stands at 0.998 and the sync reports 1, the difference is only 0.002, and a plain step test would leave the bar just short of full. So any report at or below 0, or at or above 1, is shown whenever it differs from the current value. A fraction that is not a number is also let through, as it is today. I write the test as a negated "less than" so that such a value cannot get stuck on screen and block every later report.

Holding a value back creates an obligation to show it if nothing else does. On a normal finish OnFinished sets Progress to 1, so it must forget the held value, or the bar could later step back from full. If the sync throws instead, no such assignment comes, and today the bar rests on the last reported fraction. I keep that by showing the held value right after the handlers are detached. In the example, a failure after 0.403 leaves the bar at 0.403, as now, and not at 0.4.

The same instance may see more than one sync. The settings view model opens this page with a reload request, and a page can appear again. The held value is cleared whenever something is shown, when a sync finishes, and when the handlers are detached, so nothing stale is left for the next run. I assume events of one sync arrive one after another. The present handler probably relies on that too, since it writes two properties without any lock.

Anyone listening to PropertyChanged will notice two things: assigning an equal value to Progress or Message no longer raises it, and small progress steps no longer arrive one by one. For a binding this makes no difference beyond the saved work. I should still check that the page does not count notifications or print the fraction with more precision than half a percent. The names and types of both properties stay as they are, and the header comment has to mention that small steps are held.

Tests should count notifications for a sequence like the one above and pin down the final values. I would cover a creeping run with one message, a new message with a tiny step, a repeated identical event, a report of 1 from 0.998, and a drop back to 0. Two more cases matter most: a sync that throws after a held report ends on that report, and a sync that finishes after a held report ends on 1 and stays there.

@@ -1,7 +1,8 @@
 /*
  * Runs the first full data sync when its page appears, then sends the user on. StartSync shows a
  * location notice and, when built with reloadRequest, uploads the local database as a backup. It
- * then runs an Initial sync whose status events drive Progress and Message for the UI. Handlers
+ * then runs an Initial sync whose status events drive Progress and Message for the UI; progress
+ * steps too small to see are held back until a later event or the end of the sync. Handlers
  * are attached before Sync and detached in finally, whether the sync succeeds or throws. When the
  * sync finishes, OnFinished starts appointment geofencing and identifies the user to the crash and
  * analytics services; GoNextPage checks working hours and shows either the PIN page or Home.
@@ -31,9 +32,21 @@
         /// </summary>
         private bool reloadRequest = false;
 
+        /// <summary>
+        /// Smallest progress change worth a UI refresh while the message stays the same.
+        /// </summary>
+        private const double ProgressStep = 0.005;
+
+        /// <summary>
+        /// Latest reported progress that was too close to the shown one to refresh the UI; null
+        /// when the UI is up to date.
+        /// </summary>
+        private double? heldProgress = null;
+
         private double progress;
         /// <summary>
-        /// Progress value from 0 to 1
+        /// Progress value from 0 to 1. During a sync it may trail the last reported value by less
+        /// than ProgressStep.
         /// </summary>
         /// <value>The progress.</value>
         public double Progress
@@ -41,6 +54,11 @@
             get { return progress; }
             private set
             {
+                if (progress == value)
+                {
+                    return;
+                }
+
                 progress = value;
                 OnPropertyChanged(nameof(Progress));
             }
@@ -53,6 +71,11 @@
             get { return message; }
             set
             {
+                if (message == value)
+                {
+                    return;
+                }
+
                 message = value;
                 OnPropertyChanged(nameof(Message));
             }
@@ -153,20 +176,65 @@
                 {
                     initialSync.OnStatus -= OnStatusChanged;
                     initialSync.Finished -= OnFinished;
+
+                    // A sync that stopped early still shows the last progress it reported.
+                    ShowHeldProgress();
                 }
             }
         }
 
         private void OnStatusChanged(object sender, ProgressEventArgs args)
         {
+            // A new message is always shown at once. With the same message, only a visible
+            // progress step is worth a refresh.
+            if (args.Message == message && !IsVisibleStep(progress, args.Progress))
+            {
+                heldProgress = args.Progress;
+                return;
+            }
+
+            heldProgress = null;
             Progress = args.Progress;
             Message = args.Message;
         }
 
+        /// <summary>
+        /// Compares with the shown value, not the previous report, so that small steps add up.
+        /// </summary>
+        private static bool IsVisibleStep(double shown, double reported)
+        {
+            if (reported == shown)
+            {
+                return false;
+            }
+
+            // Both ends of the bar are always reached exactly.
+            if (reported <= 0 || reported >= 1)
+            {
+                return true;
+            }
+
+            // Negated so that NaN counts as visible and can never block later reports.
+            return !(Math.Abs(reported - shown) < ProgressStep);
+        }
+
+        private void ShowHeldProgress()
+        {
+            if (!heldProgress.HasValue)
+            {
+                return;
+            }
+
+            double latest = heldProgress.Value;
+            heldProgress = null;
+            Progress = latest;
+        }
+
         private async void OnFinished(object sender, StatusEventArgs args)
         {
             IsSyncing = false;
             Message = args.Message;
+            heldProgress = null; // Must not replace the final value later.
             Progress = 1; // Completed sync!
 
             // These steps run after the UI shows completion; AppConfig.User must be set for the
